The entity keeps an overall stroke range (lower and upper bound for both characters together) and a radical for each of the two characters, but these four values sit in private fields with no way to read or write them. Any screen or filter that wants to pass a total stroke range or a required radical through this object gets silently nothing: the values are always 0 or an empty string. Make all four settable and readable like the other settings, with the same defaults and the same lack of range checks. Bring the comments that describe the class up to date.

The class is a plain settings bag. For each of the two character positions it stores a five-element string (OneWuXingString, TwoWuXingString), a stroke lower and upper bound (OneStrBiHuaMinNum/MaxNum, TwoStrBiHuaMinNum/MaxNum) and a pinyin string (OnePingYing, TwoPingYing). Every one of these is a private field with an explicit default and a public get/set property around it. That pattern is the whole point of the class.

Four fields break the pattern. _AllStrBiHuaMinNum and _AllStrBiHuaMaxNum are declared right after the second position's stroke bounds, and _oneBuShou and _twoBuShou are declared at the very end. All four are private, all four have initialisers, and none has a property. Nothing inside the class reads or writes them either, so they are dead storage. Someone plainly meant the entity to carry an overall stroke range and a per-character radical. As it stands, though, no caller can set them. A consumer building a filter from this object therefore always sees the defaults, 0 and "". That is the defect. The data model advertises settings it cannot actually hold.

The class's own header comment shows the intent was never finished. It says each position has "a string, a lower and an upper integer bound, and a second string". That lists the five-element, stroke and pinyin settings and stops. Once the radical and overall bounds are exposed, that sentence has to grow to mention a third per-position string and the pair of bounds covering both positions. Otherwise the summary is false.

The fix is to give each orphaned field a property shaped exactly like its neighbours: a set accessor assigning the field, a get accessor returning it, and a Chinese summary line in the same style as the others. The names follow the fields: AllStrBiHuaMinNum, AllStrBiHuaMaxNum, OneBuShou, TwoBuShou. I keep the field names untouched, including the capitalised _AllStr prefix, which is odd next to _oneStr and _twoStr. Renaming a private field buys nothing and only widens the change. Nothing elsewhere in the program appears to refer to these members today, so adding public properties cannot break an existing caller.

I considered a couple of other routes. One is to derive the overall range from the per-position bounds, for example min as OneStrBiHuaMinNum plus TwoStrBiHuaMinNum. That would turn a stored setting into a computed one. It would also ignore the fact that the class already allocates separate storage for the overall range, which strongly suggests the user picks it independently. Another is to delete the unused fields, but that throws away the intended settings instead of fixing access to them. Exposing the stored values is the smallest change consistent with the rest of the class.

I deliberately do not add validation. The existing comment on the stroke bounds says nothing checks that a minimum does not exceed its maximum, and that a minimum of 5 with a maximum of 3 is stored as given. The new overall pair behaves the same way. I reword that comment so it covers the overall pair too, instead of leaving the reader to guess. Likewise the radical properties accept any string, null included, just like OnePingYing and TwoPingYing. Adding a guard only on the new properties would make the class inconsistent and would go beyond the task.

Independence also needs stating. The comment above _twoStrBiHuaMinNum says setting OneStrBiHuaMinNum to 4 leaves TwoStrBiHuaMinNum at 0. The overall bounds have their own fields, so the same holds for them: setting OneStrBiHuaMinNum to 4 leaves AllStrBiHuaMinNum at 0 as well. I extend that comment so it stays a complete description of how the bounds relate.

A concrete example shows the difference. Today a caller that wants total strokes between 20 and 30 and a water radical on the second character has nowhere to put those values. Any code reading them back, if it could, would get 0, 0 and "". With the properties in place, setting AllStrBiHuaMinNum to 20 and AllStrBiHuaMaxNum to 30 returns 20 and 30 from the getters. Setting TwoBuShou to "氵" returns "氵" while OneBuShou still returns "". An untouched instance still yields 0 from both overall bounds and "" from both radical properties, because the initialisers stay as they are.

A test should pin down three things. The first is the defaults on a fresh instance: 0, 0, "" and "". The second is round-tripping each new property. The third is independence, meaning that setting AllStrBiHuaMinNum leaves OneStrBiHuaMinNum and TwoStrBiHuaMinNum at 0 and the reverse holds. A case storing AllStrBiHuaMinNum 5 with AllStrBiHuaMaxNum 3 should also check that both values come back unchanged, matching the documented no-validation behaviour.

No other member changes. The existing properties, their defaults and their comments stay as written, apart from the three comment passages whose wording would otherwise become incomplete or wrong.

@@ -1,7 +1,7 @@
 /*
  * A mutable holder of paired settings for two positions, One and Two: for each, a string, a lower
- * and an upper integer bound, and a second string, all exposed as get/set properties over private
- * fields.
+ * and an upper integer bound, a second string and a third string, plus a lower and an upper integer
+ * bound for both positions together, all exposed as get/set properties over private fields.
  */
 namespace Model
 {
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Bounds default to 0, and nothing here checks that a minimum does not exceed its maximum;
-        /// a minimum of 5 with a maximum of 3 is stored as given.
+        /// Bounds, the overall pair included, default to 0, and nothing here checks that a minimum
+        /// does not exceed its maximum; a minimum of 5 with a maximum of 3 is stored as given.
         /// </summary>
         private int _oneStrBiHuaMinNum = 0;
         /// <summary>
@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The second position's bounds are independent of the first's; setting OneStrBiHuaMinNum
-        /// to 4 leaves TwoStrBiHuaMinNum at 0.
+        /// The second position's bounds are independent of the first's, and the overall bounds are
+        /// independent of both; setting OneStrBiHuaMinNum to 4 leaves TwoStrBiHuaMinNum and
+        /// AllStrBiHuaMinNum at 0.
         /// </summary>
         private int _twoStrBiHuaMinNum = 0;
         /// <summary>
@@ -80,7 +81,24 @@
         }
 
         private int _AllStrBiHuaMinNum = 0;
+        /// <summary>
+        /// 总笔画下限
+        /// </summary>
+        public int AllStrBiHuaMinNum
+        {
+            set { _AllStrBiHuaMinNum = value; }
+            get { return _AllStrBiHuaMinNum; }
+        }
+
         private int _AllStrBiHuaMaxNum = 0;
+        /// <summary>
+        /// 总笔画上限
+        /// </summary>
+        public int AllStrBiHuaMaxNum
+        {
+            set { _AllStrBiHuaMaxNum = value; }
+            get { return _AllStrBiHuaMaxNum; }
+        }
 
         /// <summary>
         /// OnePingYing and TwoPingYing share the empty-string default and accept any value,
@@ -106,8 +124,29 @@
             get { return _twoPingYing; }
         }
 
+        /// <summary>
+        /// OneBuShou and TwoBuShou also default to the empty string and accept any value,
+        /// including null, without checks.
+        /// </summary>
         private string _oneBuShou = "";
+        /// <summary>
+        /// 第1个字部首
+        /// </summary>
+        public string OneBuShou
+        {
+            set { _oneBuShou = value; }
+            get { return _oneBuShou; }
+        }
+
         private string _twoBuShou = "";
+        /// <summary>
+        /// 第2个字部首
+        /// </summary>
+        public string TwoBuShou
+        {
+            set { _twoBuShou = value; }
+            get { return _twoBuShou; }
+        }
         
     }
 }
